The test script tests can only ever work with one fixed selection: A-01, A-02 and F-01. Both skills of the scope tree therefore always have a ticked item, so the claim that a skill left empty is dropped is never really checked. Nor are the grade bounds and the sheets tried for a script with one skill or a single item. Each test should be able to state its own selection on the shared tree, unaffected by ticks an earlier test left behind, and these smaller scripts should be covered.

GetTickedScopeTree takes no argument and loops over a literal array of three ids, setting IsSelected to "True" on each. It works on ExaminationProvider.Instance.ScopeTree itself, not on a copy, so whatever it ticks stays ticked. That is harmless only because every call ticks the same three items, which is exactly what the comment at the top of the file relies on.

The price is coverage. The first test expects two skill titles in the tree, Sanitätsdienstliche Grundlagen and Einsatzorganisation, and its comment says that unticked items and "the category and skill left empty" are dropped. The grade test's comment says that the ticked skills give 5 and 2 points, so both skills have something ticked. No skill is ever left empty, and that part of the comment describes behaviour no assertion reaches.

The obvious step is to let the helper take the ids, but that alone is not enough. Suppose one test ticks A-01, A-02 and F-01, and a later one asks for F-01 only. With just the array swapped for a parameter, the tree would still hold three ticked items and the later test would build a script for both skills. Run on its own, the same test would see one item. The result would depend on test order, which the file promises to avoid.

So the helper has to clear old ticks first. It selects the items whose IsSelected is 'True', copies them into an array and sets each to "False", then ticks the requested ones. The copy matters because the loop changes the very attribute the XPath filters on, and I do not want to walk a node list while its condition is shifting. With the sequence above, the F-01 call now leaves exactly one ticked item, whatever ran before it.

I considered cloning the tree so that the shared one is never touched. That would isolate the tests too, but they are meant to tick the provider's own tree as the window does, and a clone would quietly stop exercising that. Clearing to "False" rather than removing the attribute is also deliberate: a cleared check box in the window probably writes that value, and the rest of the program probably reads it that way. Items that were not ticked are left alone.

I keep the lookup by id as it is. A mistyped id still makes SelectSingleNode return null and the test fails at the SetAttribute call, which is better than silently ticking nothing. Making the ids a params array means every test names its selection at the call, so the reader no longer has to look in the helper to learn what is ticked. The two tests that need all three items pass them explicitly and get the same ticks as today.

The first test keeps its three-item selection and gains a check that two Skill elements remain. Its comment now speaks only of unticked items and the empty category, since both skills stay. The empty skill gets a test of its own: it ticks A-01 and A-02, then F-01, and first pins that only F-01 is ticked in the tree. Then it expects one Skill, one TestItem and one GradingKey in the data, while the tree still has both skills. The key should have a TargetValue of 5 and an ActualValue of 2. The 2 agrees with the points the grade test's comment gives for the second skill; the 5 rests on the target being worked out per skill, which is probably so and is confirmed as soon as the test runs.

The grade bounds test is where small selections matter most, because its subject is few points. It becomes a theory with four cases: all three items together, and A-01, A-02 and F-01 each alone. The ids travel as one comma-separated string, which is split before the call, so the cases do not depend on how the test runner handles array arguments. For "A-01" the split gives one id and the script has the first skill only, probably with fewer than the 5 points it has when A-02 is ticked too.

There is a small trap in that test: Assert.All succeeds on an empty sequence. If a one-item script came out with no grades at all, the present check would pass without comparing anything. I therefore assert that there are Grade elements before comparing StartValue with EndValue. The comparison itself stays as it is, greater than or equal, so a grade may still start and end on the same number.

The sheets need a one-skill case as well. With F-01 alone the questions sheet must contain the radio question and none of the breathing choices, the answers sheet must not mention "Atemnot", and the radio question must be number 1, since nothing comes before it. The trainer sheet should then hold a single table of seven rows, a heading and six grades, provided it draws one such table per skill, which is probably so.

I leave out a script with nothing ticked. The helper would allow it, but nothing here says what GetTestScriptData should do then, and I would only be guessing at a contract. Finally, the comment at the top of the file has to change too, because "the same three items on every call" stops being true; order independence now comes from clearing the earlier ticks.

@@ -2,8 +2,8 @@
  * Tests building a test script from the examination scope tree: ticking items in the provider's
  * shared ScopeTree, turning it into test script data with grading keys, and rendering the
  * questions, answers and trainer sheets plus a single test item page as FlowDocuments.
- * GetTickedScopeTree changes the shared tree in place, but it sets the same three items on every
- * call, so the tests give the same data in any order.
+ * GetTickedScopeTree changes the shared tree in place, but every call first clears the ticks left
+ * by an earlier one, so the tests give the same data in any order.
  */
 using System.Linq;
 using System.Xml;
@@ -23,13 +23,17 @@
         }
 
         /// <summary>
-        /// The scope tree with A-01, A-02 (Atmung) and F-01 (Funk) ticked, as the window ticks it.
+        /// The scope tree with only the given test items ticked, as the window ticks it. A-01 and
+        /// A-02 (Atmung) belong to the first skill, F-01 (Funk) to the second.
         /// </summary>
-        private static XmlDocument GetTickedScopeTree()
+        private static XmlDocument GetTickedScopeTree(params string[] theIds)
         {
-            // This is the provider's own tree, not a copy, so the ticks stay set for later tests.
+            // This is the provider's own tree, not a copy, so the ticks stay set until the next call.
             XmlDocument aScopeTree = ExaminationProvider.Instance.ScopeTree;
-            foreach (string aId in new[] { "A-01", "A-02", "F-01" })
+            // The array keeps the node list from being read while its ticks are cleared.
+            foreach (XmlElement aTicked in aScopeTree.SelectNodes("//TestItem[@IsSelected='True']").Cast<XmlElement>().ToArray())
+                aTicked.SetAttribute("IsSelected", "False");
+            foreach (string aId in theIds)
                 ((XmlElement)aScopeTree.SelectSingleNode(string.Format("//TestItem[@Id='{0}']", aId))).SetAttribute("IsSelected", "True");
             return aScopeTree;
         }
@@ -37,7 +41,7 @@
         [Fact]
         public void ScopeTreeSelectionGivesTestScriptDataWithGradingKeys()
         {
-            XmlDocument aScopeTree = GetTickedScopeTree();
+            XmlDocument aScopeTree = GetTickedScopeTree("A-01", "A-02", "F-01");
             Assert.Equal(new[] { "Sanitätsdienstliche Grundlagen", "Einsatzorganisation" }, aScopeTree.SelectNodes("/TestScript/Skill/@DisplayTitle").Cast<XmlNode>().Select(aNode => aNode.Value));
             Assert.Equal(6, aScopeTree.SelectNodes("//Category/TestItem").Count);
             Assert.Equal("TestItem::K-01", aScopeTree.SelectSingleNode("//TestItem[@Id='K-01']/@UniformDocumentIdentifier").Value);
@@ -46,7 +50,9 @@
             // children.
             XElement aData = TestScriptEngine.GetTestScriptData(aScopeTree.DocumentElement);
 
-            // Unticked items, and the category and skill left empty, are dropped; the rest become full items.
+            // Unticked items and the category left empty are dropped; the rest become full items.
+            // Both skills have a ticked item, so both stay.
+            Assert.Equal(2, aData.Elements("Skill").Count());
             Assert.Empty(aData.Descendants("Category"));
             Assert.Equal(new[] { "A-01", "A-02", "F-01" }, aData.Elements("Skill").Elements("TestItem").Select(aItem => aItem.Attribute("Id").Value));
             Assert.Equal("Abschlusstest Grundlehrgang", aData.Descendants("TestItem").First().Element("Usage").Element("Test").Value);
@@ -64,10 +70,37 @@
         }
 
         [Fact]
-        public void GradeBoundsStayInOrderWithFewPoints()
+        public void SkillWithoutTickedItemIsDropped()
         {
-            // The ticked skills give 5 and 2 points: no grade ends above the points it starts at.
-            XElement aData = TestScriptEngine.GetTestScriptData(GetTickedScopeTree().DocumentElement);
+            // The ticks of the first call must not reach the second one.
+            GetTickedScopeTree("A-01", "A-02");
+            XmlDocument aScopeTree = GetTickedScopeTree("F-01");
+            Assert.Equal(new[] { "F-01" }, aScopeTree.SelectNodes("//TestItem[@IsSelected='True']/@Id").Cast<XmlNode>().Select(aNode => aNode.Value));
+
+            XElement aData = TestScriptEngine.GetTestScriptData(aScopeTree.DocumentElement);
+
+            // The first skill is missing from the data and has no grading key, but stays in the tree.
+            Assert.Single(aData.Elements("Skill"));
+            Assert.Equal(new[] { "F-01" }, aData.Elements("Skill").Elements("TestItem").Select(aItem => aItem.Attribute("Id").Value));
+            Assert.Equal(2, aScopeTree.SelectNodes("/TestScript/Skill").Count);
+            XElement aGradingKey = Assert.Single(aData.Element("GradingKeys").Elements("GradingKey"));
+            Assert.Equal("5", aGradingKey.Attribute("TargetValue").Value);
+            Assert.Equal("2", aGradingKey.Attribute("ActualValue").Value);
+        }
+
+        [Theory]
+        [InlineData("A-01,A-02,F-01")]
+        [InlineData("A-01")]
+        [InlineData("A-02")]
+        [InlineData("F-01")]
+        public void GradeBoundsStayInOrderWithFewPoints(string theIds)
+        {
+            // All three items give the skills 5 and 2 points, one item alone gives fewer in total:
+            // no grade ends above the points it starts at.
+            XElement aData = TestScriptEngine.GetTestScriptData(GetTickedScopeTree(theIds.Split(',')).DocumentElement);
+
+            // Assert.All would also pass without any grade.
+            Assert.NotEmpty(aData.Descendants("Grade"));
 
             // The int conversion parses the attribute text and throws if the attribute is missing.
             // The grade's XML is the failure message.
@@ -77,7 +110,7 @@
         [Fact]
         public void SheetsAndTestItemPageAreFlowDocuments()
         {
-            XElement aData = TestScriptEngine.GetTestScriptData(GetTickedScopeTree().DocumentElement);
+            XElement aData = TestScriptEngine.GetTestScriptData(GetTickedScopeTree("A-01", "A-02", "F-01").DocumentElement);
 
             // Each writer's text is parsed back to XML. Value joins all its text, which is enough
             // for the Contains checks.
@@ -105,5 +138,23 @@
             System.ApplicationException aError = Assert.ThrowsAny<System.ApplicationException>(() => DocumentServer.GetDocument("TestItem::X-99"));
             Assert.Equal("Get Test Item of id 'X-99' failed.", aError.InnerException.Message);
         }
+
+        [Fact]
+        public void SheetsOfOneSkillLeaveOutTheOther()
+        {
+            XElement aData = TestScriptEngine.GetTestScriptData(GetTickedScopeTree("F-01").DocumentElement);
+
+            string aQuestions = XElement.Parse(DocumentTransformer.GetTestScriptQuestionsXamlStringWriter(aData).ToString()).Value;
+            string aAnswers = XElement.Parse(DocumentTransformer.GetTestScriptAnswersXamlStringWriter(aData).ToString()).Value;
+            XElement aTrainer = XElement.Parse(DocumentTransformer.GetTestScriptTrainerXamlStringWriter(aData).ToString());
+
+            Assert.Contains("Womit beenden Sie einen Funkspruch", aQuestions);
+            Assert.DoesNotContain("4 bis 6 Atemzüge pro Minute", aQuestions);
+            // The only question left is the first one.
+            Assert.Contains("1. Womit beenden Sie einen Funkspruch", aAnswers);
+            Assert.DoesNotContain("Atemnot", aAnswers);
+            // One grading table: a heading row and six grades.
+            Assert.Equal(6 + 1, aTrainer.Descendants(XamlEngine.WpfNamespace + "TableRow").Count());
+        }
     }
 }
